When a member price update succeeds, the new price is copied into the locally cached price lists. The search for the row to change, by member level and merchandise ID, is written out in full three times across the two Update overloads, differing only in the list and the price used. If one copy's matching rule changes and the others don't, the cached lists will start to disagree. Please keep that rule in a single place. This is cleanup only: the same rows must get the same prices under the same conditions as today, and callers should notice nothing.

Three loops in the Update code do the same job. Each walks the first table of a cached list, compares 会员等级 and 商品内码 with both sides upper-cased, writes 会员价 into the first row where both agree, and stops. One writes Price into AllMemberPriceListDS. The other two write tempPrice, first into MemberPriceListDS and then into AllMemberPriceListDS. Apart from the table, the level variable and the price variable, I see no difference between them.

The cost is in the condition, a long line that has to be read character by character to confirm that all three really agree. If someone trims one side, or makes one comparison exact, the single-merchandise list and the full list can show different prices for the same merchandise and level. The compiler would not complain, because each loop is valid on its own.

I want one private method that takes a DataTable, the merchandise ID, the level and the price, and holds the loop exactly as it stands. Passing the table rather than the DataSet fits the call sites, because each already sits under its own Tables.Count>0 check. Those checks stay where they are, and Tables[0] is only reached once they pass. The method needs nothing from the instance, so it can be static, and DataTable comes from the same namespace as the DataSet the code already uses.

An alternative is a method that only returns the index of the matching row and leaves the write to the caller. Row removal probably needs a similar lookup, so that would reach further, but each update site would then need a local index, a test for -1 and its own assignment, which keeps a good part of the repetition. Another is DataTable.Select with a filter string. That brings in quoting of the ID and level, and its case handling follows the table's CaseSensitive setting rather than ToUpper, so it could pick different rows. The plain loop is the safe choice for a cleanup.

One oddity has to survive. In the overload that works with tempLevel, the full list is refreshed only inside the branch that requires MemberPriceListDS to have a table, and the comment there says so. It may deserve its own look, but moving the full-list call out of that branch would alter what gets cached, and this task asks for no change in results. So the nesting stays and the comment remains true.

Take a full list with one row: level "Gold", ID "a1", price 10. Updating "A1" at level "gold" to 8.5 compares "GOLD" with "GOLD" and "A1" with "A1", so today the row becomes 8.5, and the shared method makes the same comparisons and writes the same 8.5. With level "Silver" the first comparison fails, the loop runs out, and the row keeps 10 both ways. If two rows match, only the earlier one changes, since the break is kept.

The order of evaluation matters slightly too. ToUpper on the level and ID is called inside the loop, so an empty table never touches those arguments. Upper-casing them once before the loop would be tidier, but a null level against an empty list would then throw where today it does not, so I leave the calls inside. If an exception does arise while writing the price, its stack trace gains a frame for the new method; the exception itself is the same.

The public methods keep their signatures, so the static MemberPrice field that FormMain holds is unaffected. A test should pin down a match that differs only in case, a row with the right level but another merchandise ID, two matching rows where only the first changes, and a list with no match. It should also cover the tempLevel overload with the single list lacking a table, where the full list must stay untouched. Those paths probably need a stand-in for the web service, since the cached lists are written only after it accepts the update.

@@ -273,14 +273,7 @@
 
 					if(AllMemberPriceListDS.Tables.Count>0)
 					{
-						for(int i = 0;i<this.AllMemberPriceListDS.Tables[0].Rows.Count;i++)
-						{
-							if(this.AllMemberPriceListDS.Tables[0].Rows[i]["会员等级"].ToString().ToUpper()==MemberLevel.ToUpper()&&this.AllMemberPriceListDS.Tables[0].Rows[i]["商品内码"].ToString().ToUpper()==merchandiseID.ToUpper())
-							{
-								this.AllMemberPriceListDS.Tables[0].Rows[i]["会员价"]=Price;
-								break;
-							}
-						}
+						SetCachedPrice(this.AllMemberPriceListDS.Tables[0],merchandiseID,MemberLevel,Price);
 					}
 
 					flag = true;
@@ -329,28 +322,14 @@
 						if(MemberPriceListDS.Tables.Count>0)
 						{
 						
-							for(int i = 0;i<this.MemberPriceListDS.Tables[0].Rows.Count;i++)
-							{
-								if(this.MemberPriceListDS.Tables[0].Rows[i]["会员等级"].ToString().ToUpper()==tempLevel.ToUpper()&&this.MemberPriceListDS.Tables[0].Rows[i]["商品内码"].ToString().ToUpper()==merchandiseID.ToUpper())
-								{
-									this.MemberPriceListDS.Tables[0].Rows[i]["会员价"]=tempPrice;
-									break;
-								}
-							}
+							SetCachedPrice(this.MemberPriceListDS.Tables[0],merchandiseID,tempLevel,tempPrice);
 							
 							// The full list is only updated inside the branch that checks the
 							// single list for a table, so it is skipped while MemberPriceListDS is
 							// empty of tables.
 							if(AllMemberPriceListDS.Tables.Count>0)
 							{
-								for(int i = 0;i<this.AllMemberPriceListDS.Tables[0].Rows.Count;i++)
-								{
-									if(this.AllMemberPriceListDS.Tables[0].Rows[i]["会员等级"].ToString().ToUpper()==tempLevel.ToUpper()&&this.AllMemberPriceListDS.Tables[0].Rows[i]["商品内码"].ToString().ToUpper()==merchandiseID.ToUpper())
-									{
-										this.AllMemberPriceListDS.Tables[0].Rows[i]["会员价"]=tempPrice;
-										break;
-									}
-								}
+								SetCachedPrice(this.AllMemberPriceListDS.Tables[0],merchandiseID,tempLevel,tempPrice);
 							}
 						}
 					}
@@ -368,6 +347,22 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// Writes the price into the first row of a cached list that matches both the merchandise
+		/// ID and the level, ignoring case. A list without such a row is left as it is.
+		/// </summary>
+		private static void SetCachedPrice(DataTable PriceTable,string merchandiseID,string MemberLevel,Decimal Price)
+		{
+			for(int i = 0;i<PriceTable.Rows.Count;i++)
+			{
+				if(PriceTable.Rows[i]["会员等级"].ToString().ToUpper()==MemberLevel.ToUpper()&&PriceTable.Rows[i]["商品内码"].ToString().ToUpper()==merchandiseID.ToUpper())
+				{
+					PriceTable.Rows[i]["会员价"]=Price;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
